The quota checks for tgrucur never show the programme's free places following an update, only its total after an increase. They also don't show that a refused delete leaves both figures alone. Cover both, including quotas going down, so drifting programme totals get caught.

After G1 goes from 20 to 25, the test reads PrpCupTot and expects 40, then goes straight on to EDELETE. PrpCupDis is next read only once the group is gone, where 10 is expected. So nothing at this step says what an update does to the free places, and the only update described here is an increase of the total. The refused delete has a similar gap: it checks the message and that one MatGru row remains, but not whether the programme's figures moved before the refusal.

I want to extend the existing sequence, because G1 and G2 are already in place and the delete that follows is a good closing check. First I read PrpCupDis right after the increase and expect 30, since only the total changed. Then I load G1 again with EFIRST and confirm it with 12 places, 8 of them free. Starting from a fresh load means the second update works from the stored row. A separate test would have to repeat the inserts to reach the same state.

With G2 at 15 and 10, the programme should then stand at 27 and 18. Suppose the page ignored a change in free places on update: PrpCupDis would stay at 30. The present lines never change that quota, so they would pass, while the new check expects 18 and fails at the step responsible. The final 15 and 10 remain correct, because the delete now removes 12 and 8. The comment explaining that arithmetic has to change with it, as its 25 and 20 would no longer be true.

For the refused delete, the group is seeded straight through SQL, so its 20 and 20 never reach the programme and both figures start at 0. If the page subtracted the quotas and then refused without undoing it, they would read -20; today's row count would still be 1 and the test would pass. Expecting 0 for both closes that. I am relying on the page accepting a lower MAGCUPDIS on update, which is probably so given that the totals are meant to follow, but the first run has to confirm it.

@@ -131,12 +131,22 @@
 		Assert.Equal("1", TestDb.Scalar("SELECT [MagAsiDoc] FROM [MatGru] WHERE [MaGCodGru] = 'G1'").ToString().Trim());
 		// Raising G1 from 20 to 25 moves the total by the difference: 35 − 20 + 25 = 40.
 		Assert.Equal(40L, Scalar("SELECT [PrpCupTot] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
+		// G1's free places did not change, so the free count stays at 20 + 10 = 30.
+		Assert.Equal(30L, Scalar("SELECT [PrpCupDis] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
+
+		// Loaded again and lowered to 12 places with 8 free, G1 brings both figures down:
+		// 40 − 25 + 12 = 27 and 30 − 20 + 8 = 18.
+		r = Post(r, session, "EFIRST.");
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "MAGCUPTOT", "12" }, { "MAGCUPDIS", "8" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(27L, Scalar("SELECT [PrpCupTot] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
+		Assert.Equal(18L, Scalar("SELECT [PrpCupDis] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
 
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
-		// Deleting G1 takes its 25 off the total (40 − 25 = 15) and its 20 free places off the
-		// free count (30 − 20 = 10). That leaves G2's 15 and 10.
+		// Deleting G1 takes its 12 off the total (27 − 12 = 15) and its 8 free places off the
+		// free count (18 − 8 = 10). That leaves G2's 15 and 10.
 		Assert.Equal(15L, Scalar("SELECT [PrpCupTot] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
 		Assert.Equal(10L, Scalar("SELECT [PrpCupDis] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
 	}
@@ -165,5 +175,9 @@
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en Asignación de Cupos", Text(r));
 		Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM [MatGru]"));
+		// The SQL insert left the programme's figures at 0. A refused delete that still took the
+		// group's quotas off would leave them at -20.
+		Assert.Equal(0L, Scalar("SELECT [PrpCupTot] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
+		Assert.Equal(0L, Scalar("SELECT [PrpCupDis] FROM [ProPro] WHERE [PrPCodPrP] = 10"));
 	}
 }
